IsNetworkPath misjudges Win32 long-path and device forms. A local path such as \\?\C:\data comes back as a network path, and so does \\?\UNC\localhost\share. The check treats the "?" or "." as a remote server name. Paths in these forms should be judged by the ordinary path they wrap, so long-path-aware callers get the same answer as for the short form.

IsNetworkPath lower-cases and trims the path. If the second character is a colon, it checks the drive against networkDrives. Otherwise, a path starting with a backslash is treated as UNC: it returns false only when the text is exactly \\ plus an entry of lowerCheckList, or starts with \\ plus that entry plus a backslash, and returns true for everything else. Windows also has the file namespace prefix \\?\ and the device namespace prefix \\.\, which long-path-aware code uses routinely. These paths start with a backslash and do not have a colon at position 1, so they land in the UNC branch. The "host" there is "?" or ".", which is never in lowerCheckList, so the method answers true.

Some examples under the present lines. \\?\c:\data returns true even though C: is not a network drive. \\?\unc\localhost\share also returns true, while its short form \\localhost\share returns false. Under the new lines, the first is rewritten to c:\data and goes through the drive branch, giving false unless c: is in networkDrives. The second becomes \\localhost\share, and the host loop then returns false. \\?\unc\server\share stays true.

I unwrap the prefix right after the length check and then let the existing drive and UNC logic decide. I do not add a separate lookup for the wrapped forms. That keeps one source of truth for what counts as local, and the comparison still runs against the lists captured at construction, as the rest of the method does. The input is already lower-cased at that point, so matching "unc\" covers "UNC\" as written by callers. One alternative is to add "?" and "." to lowerCheckList. That would be wrong, because \\?\unc\server\share would then be called local.

Anything after the prefix that is neither unc\ nor a drive letter is a local device namespace object: a volume GUID path, a pipe, or a physical drive. It also covers a bare \\?\ or \\.\. For all of these I return false, since they name objects on this machine. The drive-letter test mirrors the existing one, checking for a colon at index 1 of the inner text, and requires at least two characters. A degenerate \\?\unc\ becomes \\ and falls into the UNC branch, which returns true exactly as a bare \\ already does. Plain UNC, drive, relative and empty inputs never match either prefix, so their results and exceptions are unchanged. \\localhost\share\file.txt is still false, \\localhost2\share still true, data/file.txt still throws ArgumentException, and whitespace still throws ArgumentNullException.

The method's summary comment lists examples of results, so it should mention the prefixed forms. Tests should pin down these cases: \\?\C:\x giving false when C: is local, \\?\UNC\localhost\share giving false, \\?\UNC\server\share giving true, \\.\pipe\name giving false, and upper-case prefixes behaving like lower-case ones.

@@ -91,7 +91,9 @@
         /// A drive path is a network path only if its drive is a network drive, and a UNC path is
         /// one unless its host is local. For example, \\localhost\share gives false, \\server\share
         /// gives true, and Z:\docs gives true only if Z: was a network drive when this object was
-        /// built.
+        /// built. Paths in the \\?\ or \\.\ forms are judged by the path they wrap: \\?\UNC\server\share
+        /// like \\server\share and \\?\C:\docs like C:\docs, while other device paths such as
+        /// \\.\pipe\name are local and give false.
         /// </summary>
         public bool IsNetworkPath(String path)
         {
@@ -104,6 +106,28 @@
             
             if(path.Length < 2)
             { return false; }
+
+            // The file namespace (\\?\) and device namespace (\\.\) prefixes wrap an ordinary
+            // path; unwrap them so the "?" or "." is not mistaken for a server name.
+            if (path.StartsWith(@"\\?\") || path.StartsWith(@"\\.\"))
+            {
+                String inner = path.Substring(4);
+                if (inner.StartsWith(@"unc\"))
+                {
+                    //\\?\unc\server\share is the long form of \\server\share
+                    path = @"\\" + inner.Substring(4);
+                }
+                else if (inner.Length >= 2 && inner[1] == ':')
+                {
+                    //\\?\c:\dir is the long form of c:\dir
+                    path = inner;
+                }
+                else
+                {
+                    //volumes, pipes and other devices of this machine
+                    return false;
+                }
+            }
 
             if (path[1] == ':')
             {
